On Android the garage ignores the device back key. A player who has picked up a card, or who simply wants to leave, has to find the on-screen controls instead.

Cancelling a selection is also awkward. Tapping the selected card a second time runs the swap logic against the card itself and plays two overlapping fly animations. Cancelling in any way leaves the guide hand pointing at the empty top slot even though nothing is selected any more.

Wanted: the back key should drop a selection first and otherwise leave the garage like the back button, and it should be possible to turn this off in the inspector. A second tap on the selected card should cancel cleanly, and cancelling should return the guidance to where it belongs.

The garage keeps its selection state in two private fields. `isTopCardSelected` says which list the selected card is in, and `selectedCardIndex` gives its index there, with -1 meaning nothing is selected. `onCardClick` treats the first tap as a selection. It opens the show panel, starts the top cards shaking, hides the card's content and calls `maskTopCar`, which moves the mask and hand onto the first empty top slot. Any second tap goes down the swap path. The only dedicated way to back out is `onSelectedCarCardShowPanelClick`, which stops the shake, flies the hidden content back from the panel with `doCardShowAnim`, hides the panel and resets the index.

There are two gaps. First, `Update` is empty, so the screen has no back-key handling at all. On Android the hardware back key arrives as `KeyCode.Escape`, and nothing reads it. Second, the swap path does not check whether the second tap landed on the selected card. MyCarCard reports its own `isTopCard` and `cardIndex` through `onCardClick`, and the hidden card probably still receives taps because only its content object is deactivated. Tapping the selected card again is the most natural way to put it down.

Take garage card 3 holding car 7, selected and then tapped again. Today `tmpCarId` becomes 7, both `setCarInfo` calls set 7 on the same card, and a copy flies from card 3 to card 3. `doCardShowAnim` is then started on the same content, so two temporary copies are animated onto one card. It ends up looking right, but it does so by accident. The mask is also left on the empty top slot that `maskTopCar` chose, for example slot 2, although nothing is selected any more. The same stale mask remains after a tap on the show panel, because `onSelectedCarCardShowPanelClick` never touches the guidance.

I want one cancel routine that every exit path shares. I will lift the body of `onSelectedCarCardShowPanelClick` into a private `cancelSelection` and add a call to `maskGarageCar` at the end. `maskGarageCar` already has the right shape for this. When a top slot is free and garage card 0 holds a car, it points the mask at `myCarCards[0].bgImage`. Otherwise it hides both the mask and the hand. `onSelectedCarCardShowPanelClick` keeps its sound and then calls the routine, so its visible behaviour only gains the corrected guidance.

I considered calling `onSelectedCarCardShowPanelClick` from the new places instead, since it is public and already does the work. That would tie the back key and the second tap to the show panel's click handler, which the inspector probably wires to a button. It would also fix the sound inside the shared path. A private routine, with each caller choosing whether to play sound, keeps things clearer. In `onCardClick` the sound is already played at the top, so the same-card branch must not play it again.

Calling `maskGarageCar` after a cancel does not change guidance in cases where it was not running. The condition in `maskTopCar` and `maskGarageCar` is the same: `getEmptyTopPosIndex() != -1` and `myCarCards[0].carId != -1`. Nothing between selection and cancellation changes the saved top slots, so if the condition held when the card was picked up, the mask was already showing and merely moves back to garage card 0. If it did not hold, `maskGarageCar` only hides a mask and hand that are already hidden or no longer useful. The comment on `maskGarageCar` lists its callers, and I need to add the cancel path there, or the comment becomes false.

For the same-card check I will insert an `else if` between the selection branch and the swap branch. It compares `isTopCard == isTopCardSelected && cardIndex == selectedCardIndex`. Both parts are needed, because top card 0 and garage card 0 share index 0. A tap on top card 0 while garage card 0 is selected must still swap. With the new branch, the card 3 example gives a single copy flying from the show panel back onto card 3, the panel closes, the index returns to -1, and the hand goes back to garage card 0 if a top slot is free.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. `Input` is in UnityEngine, which the file already imports, so no new using is needed. If a card is selected, the key plays the same click sound as the show panel and cancels, so one press never throws away a pending move and leaves the screen at once. If nothing is selected, it calls `back()`, which already plays its own sound, clears `newAddCarInfos` and either returns to the home panel or reloads `GameScene`. Reusing `back()` keeps the key and the button identical, which matters because the test suite drives `GarageCanvas.back` through the button, and that path must not change.

The option is a public `useBackKey` field, defaulting to true and checked first in `Update`. Some screens that host this canvas may already handle Escape themselves. A scene that needs the old behaviour can untick it rather than lose the feature everywhere. Because the default is true, existing scenes that deserialize without the field pick up the new behaviour, which is the point of the change.

Some edge cases. `GetKeyDown` fires once per press, so one press never both cancels and leaves. In the READY path, `back()` destroys the game object, so `Update` stops and any pending `Invoke` from `Start` dies with it. On the scene-reload path the whole scene goes away. A back press during the half-second before `maskGarageCar` or `setNewCardsContent` runs just leaves early, as a fast tap on the button does now. A press while a `doCardShowAnim` copy is in flight sees `selectedCardIndex` already at -1 and leaves. The tween's completion may still call `initGarageCarParas` on the destroyed canvas, but the button has exactly the same exposure today.

The new-card panel has its own display. While it is up, the back key behaves like the back button, clearing the new-car list and leaving. I am not trying to make the key close that panel first. That would need knowledge of the panel's state that this class does not track, and the button does not do it either.

`addCardToTop` keeps its own tail. It already resets the index and calls `maskGarageCar`, and it is a completed move, not a cancellation, so it stays as it is. The swap branch of `onCardClick` is also unchanged for two different cards. The file header describes a second click as always swapping, so I will amend it to mention that a second tap on the same card cancels and that the back key cancels or leaves.

Tests should cover four cases. A second `onCardClick` with the same `isTopCard` and `cardIndex` leaves the show panel hidden, the selection cleared, and the card's `carId` unchanged. With a free top slot and garage card 0 filled, the mask and hand are active and positioned on garage card 0 after a cancel, not on the top slot. A tap on top card 0 while garage card 0 is selected still swaps. With `useBackKey` false, Escape does nothing. The existing back-button tests should pass untouched.

@@ -3,9 +3,10 @@
  * from PreManager's saved slot and unlock data. Awake creates the cards once, and Start fills
  * them. After half a second, Start either guides the player with a mask and a hand toward filling
  * an empty top slot, or shows the newly unlocked cards. A first card click selects a card, and a
- * second click swaps the two cards; addCardToTop moves a selected garage card into a top slot.
- * back clears the new-car list and then either returns to the home panel or reloads the game
- * scene.
+ * second click swaps the two cards, or cancels the selection when it lands on the selected card
+ * itself; addCardToTop moves a selected garage card into a top slot. back clears the new-car list
+ * and then either returns to the home panel or reloads the game scene. When useBackKey is set, the
+ * device back key cancels a selection if there is one and otherwise does the same as back.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public ShowNewCardPanel showNewCardPanel;
     public GameObject garageScrollViewObj;
     public GameObject topCarsContentObj;
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) first cancels a selected card and
+    /// otherwise leaves the garage the same way as the back button.
+    /// </summary>
+    public bool useBackKey = true;
 
     private void Awake()
     {
@@ -90,8 +96,9 @@
     //引导玩家把鲁兹放到顶上
     private void maskGarageCar()
     {
-        // Called from Start after a delay and again from addCardToTop. It points at the first
-        // garage card while a top slot is free; otherwise it hides both the mask and the hand.
+        // Called from Start after a delay, again from addCardToTop and from cancelSelection. It
+        // points at the first garage card while a top slot is free; otherwise it hides both the
+        // mask and the hand.
         int emptyTopIndex = getEmptyTopPosIndex();
         if (emptyTopIndex != -1 && myCarCards[0].carId != -1)
         {
@@ -279,7 +286,25 @@
 
     private void Update()
     {
-
+        if (!useBackKey)
+        {
+            return;
+        }
+
+        // The device back key maps to Escape. With a card selected it only drops the selection,
+        // like a tap on the show panel; with nothing selected it acts as the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (selectedCardIndex != -1)
+            {
+                SoundManager.instance.play(0);
+                cancelSelection();
+            }
+            else
+            {
+                back();
+            }
+        }
     }
 
     public void show()
@@ -370,12 +395,19 @@
     public void onSelectedCarCardShowPanelClick()
     {
         SoundManager.instance.play(0);
+        // Clicking the show panel cancels the selection.
+        cancelSelection();
+    }
+
+    private void cancelSelection()
+    {
         clearTopCardsShake();
-        // Clicking the show panel cancels the selection, and the selected card's hidden content
-        // flies back from the panel into place.
+        // The selected card's hidden content flies back from the show panel into place, and the
+        // guidance returns to the first garage card while a top slot is still free.
         doCardShowAnim(getMyCarCard(isTopCardSelected, selectedCardIndex).cardContent);
         selectCarShowPanel.hide();
         selectedCardIndex = -1;
+        maskGarageCar();
     }
 
     private void doCardShowAnim(GameObject selectedCardObj)
@@ -412,6 +444,12 @@
             getMyCarCard(isTopCard, cardIndex).cardContent.SetActive(false);
 
             maskTopCar();
+        }
+        else if (isTopCard == isTopCardSelected && cardIndex == selectedCardIndex)
+        {
+            // A second tap on the selected card itself drops the selection instead of swapping
+            // the card with itself.
+            cancelSelection();
         }
         else
         {
